When a table has an identity column, the loader looks up the sequence behind it by table name and column name only. If two schemas each hold a table with that name and an identity column of the same name, both match and either sequence may be picked, so a bulk operation can end up with another table's sequence. The lookup should prefer the schema written in the table name or, when none is written, the session's current schema. Tables that are only found under some other owner must keep resolving as they do today.

The lookup starts from item, the table name as it goes into the query, and passes it through StripSchemaName before binding it as :tableName. The SQL then matches o.object_name against that bare name and c.column_name against the identity column. Nothing in the where clause mentions an owner coming from the caller. The only owner condition is c.owner = o.owner, which ties the column row to the object row but leaves open which schema that object lives in.

That matters because all_objects and all_tab_columns cover every object the user may access, not only those in one schema. Two schemas with a table of the same name are ordinary in Oracle: one schema per tenant, an archive copy, a staging area. If both tables have an identity column called ID, the query yields two rows. ExecuteScalar takes the first, and there is no order by, so which one comes first is up to the database.

A concrete case: SALES.ORDERS has its ID fed by ISEQ$$_101 and ARCHIVE.ORDERS has its ID fed by ISEQ$$_202. For the item SALES.ORDERS the present code presumably binds ORDERS and ID, and both rows qualify. The result after the closing quote is appended is either "SALES"."ISEQ$$_101" or "ARCHIVE"."ISEQ$$_202", and it goes straight into Schema on the last table. The second answer is wrong, yet it is a perfectly valid sequence name, so nothing fails at this point. Probably the value is later used to draw numbers, which would then come from the wrong sequence and could collide with existing keys.

The information needed to decide is already at hand and gets thrown away. If the name is qualified, the owner is written in front of the dot. If it is not, Oracle looks in the session's current schema first, and sys_context('USERENV', 'CURRENT_SCHEMA') gives exactly that. So I bind the written schema as :schemaName and let nvl fall back to the current schema when it is null.

The obvious form would be one more condition, o.owner = the wanted schema. I decide against it because of synonyms. An unqualified name can resolve through a synonym to a table in another schema; the select against it succeeds, and today the dictionary query finds the sequence because it ignores owners. A strict filter would return no row there, ExecuteScalar would give null, and the ToString call on it would throw. That would break a load that works now.

Ranking keeps those cases alive. The order by puts rows whose o.owner equals the wanted schema at 0 and all others at 1, and ExecuteScalar takes the top one. When the preferred owner has a matching row it always wins; when it has none, the candidates are the same ones as today. In the example, SALES.ORDERS now yields "SALES"."ISEQ$$_101" every time, and ARCHIVE.ORDERS yields "ARCHIVE"."ISEQ$$_202". Plain ORDERS in a session whose current schema is SALES yields the first of these as well.

One ambiguity remains. If an unqualified name goes through a synonym and several other schemas hold a matching table, all rows rank 1 and the choice is as open as it is now. Following all_synonyms would settle that, but it means resolving chains and public synonyms, which is a separate piece of work. I would rather state the limit in the summary of the query than suggest it is solved.

Getting the schema out of the name needs a little care. Cutting at the first dot is wrong for a quoted identifier such as "A.B", where the dot belongs to the table name. So I walk the characters, flip a flag at each double quote, and only accept a dot outside quotes. For "A.B" no such dot exists, the result is null and the current schema is used. For "Sales"."ORDERS" the part in front is "Sales" with its quotes.

Case follows the rule Oracle applies itself. An unquoted identifier is stored in upper case, so sales.orders has to be compared as SALES, while a quoted one keeps its spelling, so "Sales" is compared as Sales with the quotes removed. I use ToUpperInvariant, since the culture of the running thread must not influence how an identifier is folded. If the prefix were wrong for some unusual name, such as one with a database link containing a dot, it would match no owner and the ranking would simply have no effect, which is another argument for ranking over filtering.

The order of the parameters deserves attention. Some Oracle providers bind by position unless told otherwise, and the present code happens to work for both styles because tableName and columnName are added in the order in which they occur in the text. I keep that property: :schemaName occurs once, after the other two, and is added last. Using it twice, say in a condition and in the ordering, would break positional binding. A missing schema travels as DBNull, the same way the present code handles missing values.

On structure, the block inside ReadColumnSchemas already mixes SQL text, parameter setup and the repair of the trailing quote, and a third parameter plus the name parsing would make it worse. I move the query into a constant and the lookup into a private method that takes the same command, the table name and the identity column. The caller keeps only its null check on Identity and the assignment to Schema. Creating the parameters becomes a small helper, as the same four steps would otherwise appear three times.

Passing the existing command along rather than creating a new one is deliberate. It keeps whatever has been set up on that command, and the sequence index script that follows runs on it too. Therefore the parameters still have to be cleared after the scalar has been read, and the method does that before it returns. The dictionary query returns the name without its final quote, exactly as before, and the method still appends it, so the format of the stored value stays the same.

I leave the case of no matching row alone. If the dictionary views offer nothing for an identity column, ToString on the null result throws today and will go on doing so; the ranking never removes a row, so it cannot make this happen more often. What I still have to check is that StripSchemaName cuts the name at the same dot as my parsing for quoted names. If it did not, the bound table name would already be wrong today.

A test should pin down two schemas with an equally named table and identity column, loading each by its qualified name and expecting the sequence of that owner. It should repeat this with the schema written in lower case without quotes, and once unqualified with the current schema switched between the two. A further case should load a table through a synonym to a single other schema and expect its sequence, because that is what a later change to a strict filter would break. Finally, a load with UseOracleGlobalSequenceIndexTable switched on confirms that no parameter is left over for the next script.

@@ -3,7 +3,8 @@
  * InformationSchemaManager.TableCache. LoadTableSchema converts the requested names, optionally
  * skips names already cached, and calls ReadColumnSchemas. ReadColumnSchemas runs a zero-row
  * SELECT with key info per table to build Table and ColumnInfo objects, finds the sequence behind
- * an identity column, and may create a global temporary table. LoadTableSchema then indexes the
+ * an identity column, preferring the table's own schema when several schemas hold a table of that
+ * name, and may create a global temporary table. LoadTableSchema then indexes the
  * columns by name and caches each table under a key of loader type, data source, database and
  * table name. Readers run through ExecuteReaderWithRetry, which retries transient SqlException
  * errors.
@@ -21,6 +22,27 @@
 internal class TableSchemaLoader2 : OracleSchemaLoader
 {
     /// <summary>
+    /// Finds the sequence behind an identity column. Rows of the wanted schema come first; rows of
+    /// other owners stay as a fallback, since a name may reach its table through a synonym. Among
+    /// several other owners the order is open.
+    /// </summary>
+    private const string IdentitySequenceSql = @"
+select  '""' || s.owner || '""' || '.""' || s.object_name sequence_name
+from  all_objects s,
+      all_objects o,
+      all_tab_columns c,
+      sys.idnseq$ i
+where o.object_name = :tableName
+      and c.owner = o.owner
+      and c.table_name = o.object_name
+      and c.column_name = :columnName
+      and i.obj# = o.object_id
+      and i.intcol# = c.column_id
+      and s.object_id = i.seqobj#
+order by case when o.owner = nvl(:schemaName, sys_context('USERENV', 'CURRENT_SCHEMA')) then 0 else 1 end
+";
+
+    /// <summary>
     /// Logs the command start and, with the label SqlDataReader, its completion when a logger or
     /// log dump is active. Only SqlException is caught, so exceptions of other types propagate
     /// without being logged here.
@@ -149,6 +171,10 @@
         return tables.First().Value;
     }
 
+    /// <summary>
+    /// Builds the tables for the given names. For a table with an identity column, Table.Schema
+    /// receives the quoted name of the sequence behind that column.
+    /// </summary>
     internal List<Table> ReadColumnSchemas(FallbackConnectionOpener dbProviderContext, params string[] tableName)
     {
         var tables = new List<Table>();
@@ -272,39 +298,8 @@
                 // proceed to identity value
                 if (tables.Last().Identity != null)
                 {
-                    // Only the last Table built for this name is checked. Its identity column's
-                    // sequence is found by matching the name from StripSchemaName and the column
-                    // name against the identity-sequence dictionary.
-                    var tableWithOracleSchemaName = StripSchemaName(item);
-                    dbCommand.CommandText = @"
-select  '""' || s.owner || '""' || '.""' || s.object_name sequence_name
-from  all_objects s,
-      all_objects o,
-      all_tab_columns c,
-      sys.idnseq$ i
-where o.object_name = :tableName
-      and c.owner = o.owner
-      and c.table_name = o.object_name
-      and c.column_name = :columnName
-      and i.obj# = o.object_id
-      and i.intcol# = c.column_id
-      and s.object_id = i.seqobj#
-";
-                    var tableNameParameter = dbCommand.CreateParameter();
-                    tableNameParameter.ParameterName = "tableName";
-                    tableNameParameter.Value = (object)tableWithOracleSchemaName ?? DBNull.Value;
-                    dbCommand.Parameters.Add(tableNameParameter);
-                    var columnNameParameter = dbCommand.CreateParameter();
-                    columnNameParameter.ParameterName = "columnName";
-                    columnNameParameter.Value = (object)tables.Last().Identity.Name ?? DBNull.Value;
-                    dbCommand.Parameters.Add(columnNameParameter);
-                    // The query returns "OWNER"."NAME without the final quote, so one quote is
-                    // appended before the result is stored in Table.Schema. Clearing the
-                    // parameters lets the same command run the next script.
-                    var name = dbCommand.ExecuteScalar().ToString() + "\"";
-                    dbCommand.Parameters.Clear();
-
-                    tables.Last().Schema = name;
+                    // Only the last Table built for this name is checked.
+                    tables.Last().Schema = ReadIdentitySequenceName(dbCommand, item, tables.Last().Identity);
                 }
 
                 // A PL/SQL block creates the global temporary table when the tab view has no entry
@@ -342,6 +337,27 @@
     }
 
     /// <summary>
+    /// Returns the quoted name of the sequence behind the identity column, taken from the table's
+    /// own schema when that schema has a match.
+    /// </summary>
+    private string ReadIdentitySequenceName(DbCommand dbCommand, string tableName, ColumnInfo identity)
+    {
+        dbCommand.CommandText = IdentitySequenceSql;
+
+        // Added in the order of the SQL text, so binding by position works as well as by name.
+        AddTextParameter(dbCommand, "tableName", StripSchemaName(tableName));
+        AddTextParameter(dbCommand, "columnName", identity.Name);
+        AddTextParameter(dbCommand, "schemaName", GetOwnerName(tableName));
+
+        // The query returns "OWNER"."NAME without the final quote, so one quote is appended.
+        // Clearing the parameters lets the same command run the next script.
+        var name = dbCommand.ExecuteScalar().ToString() + "\"";
+        dbCommand.Parameters.Clear();
+
+        return name;
+    }
+
+    /// <summary>
     /// Because forceUpdate is false, every call re-reads the destination table and replaces its
     /// cache entry.
     /// </summary>
@@ -360,5 +376,37 @@
         return !InformationSchemaManager.TableCache.ContainsKey(GetInformationSchemaKey(tableName));
     }
 
+    /// <summary>
+    /// Returns the schema written in front of the table name as the dictionary stores it, or null
+    /// when the name has none. sales.orders gives SALES and "Sales"."ORDERS" gives Sales.
+    /// </summary>
+    private static string GetOwnerName(string tableName)
+    {
+        var inQuotes = false;
+
+        for (var i = 0; i < tableName.Length; i++)
+        {
+            if (tableName[i] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (tableName[i] == '.' && !inQuotes) // A dot inside quotes belongs to the name
+            {
+                var owner = tableName.Substring(0, i).Trim();
+                return owner.IndexOf('"') >= 0 ? owner.Trim('"') : owner.ToUpperInvariant();
+            }
+        }
+
+        return null;
+    }
+
+    private static void AddTextParameter(DbCommand dbCommand, string parameterName, object value)
+    {
+        var parameter = dbCommand.CreateParameter();
+        parameter.ParameterName = parameterName;
+        parameter.Value = value ?? DBNull.Value;
+        dbCommand.Parameters.Add(parameter);
+    }
+
     #endregion
 }
